The "could not send back" confirmation window retries its server calls forever. If reading the mail or refreshing the user data fails, it shows the error dialogue and, once that closes, sends the same request again. It does this with no limit. On a connection that stays down, the player cannot get out of it.

Callers need an optional cap on retries, set the same way as `Parent`, `CurrentMail` and `UnitNumber`. When the cap is reached, the window should give up cleanly:
- If the mail was never read, it closes without touching the mail.
- If only the final data refresh failed, it closes normally.

Leaving the cap unset must keep today's behaviour.

Today the window works as a mode machine with two network steps. Mode 0 sends `ServerAPIController.MailReadData` on its first frame. On success it posts the result, adds the reward, marks the mail processed and jumps to mode 2 to build the window. On error or timeout it moves to mode 1, which opens an error dialogue. Once the dialogue is gone (the reference becomes null) it steps back to mode 0. Because `ModeTimer` is 0 again on re-entry, the request is sent again. The pair 900/901 does the same for `UserGetData` after the OK button is pressed. Neither pair counts anything, so a persistent failure loops between error dialogue and request for as long as the player keeps closing the dialogue. The comments say this outright: "the read is retried until it succeeds". Nothing in the window offers a way out.

What I want is an opt-in ceiling on those retries. The object is configured entirely through static fields that the caller assigns before the component starts updating. `MailList` sets `Parent`, `CurrentMail` and `UnitNumber` and then fetches the component. So the natural shape is one more static, `MaxRetryCount`, read at the moment a retry decision is made.

A value of 0 or less means no limit. Since static ints start at 0 and `MailList` never touches the new field, the existing caller gets exactly the current endless-retry behaviour without any change on its side.

I consider copying the static into an instance field in `Awake` and resetting it, so one caller's setting cannot leak into the next window. I decide against it. The existing statics already persist between windows in the same way, and a caller that assigns after instantiation but before the first `Update` would have its value swallowed by `Awake`. Reading the static when deciding keeps the rule the same as for the other three fields: assign before the object starts updating. I update the comment in `Awake` to say this, and that 0 keeps the old behaviour.

The counting itself goes into one small private helper that both error modes share. It increments the counter it is given and returns true when the limit is unset or the new count is still within it. Separate counters, `readRetryCount` and `refreshRetryCount`, keep the two network steps independent: a read that needed two retries does not eat into the budget for the refresh. Each step is passed only once per window, so neither counter needs resetting. They start at 0 as ordinary instance fields.

I count at the point where the error dialogue has closed, not when the error is first seen in mode 0 or 900. That way the decision happens exactly where the current code decides to step back, and the error dialogue is always shown before giving up. The player sees why the window is going away.

Giving up means different things for the two steps, and this matters most to get right.

If the mail read never succeeded, mode 0 has not called `PostMailReadData` or `AddReward` and has not set `Processed`. It also has not built any window parts, because `InitializeWindow` only runs in mode 2. So `windowMain` is null, and going to mode 999 would be wrong twice over. It would call `Parent.SetButtonCompleted` for a mail that was never read, and it would call `windowMain.CheckTaskCompleted()` on a null reference.

Instead I add a mode 800 that simply calls `Finish()` on its first frame. The parent gets no feedback, the mail's button stays as it was, and the player can try again later from the list.

If the refresh in 900 fails, the situation is different. The read already succeeded, the reward has been added locally and the window is open with its parts built. The original comment says the refresh is what normalises the player's own save data. Skipping it is the lesser evil compared with trapping the player. So from 901 a spent budget goes to mode 999, which tells the parent the button is done and closes the window with its usual fade tasks. The only thing lost is that one refresh.

I considered routing both give-ups through 999 with a null check on `windowMain`. I don't want that: it would either report success for an unread mail or need a flag to suppress the feedback. A dedicated mode for the "nothing happened" exit is clearer and leaves 999 untouched. I place case 800 before 900 in the switch so the numbering reads in order; the switch order has no effect on behaviour.

Examples:

- `MaxRetryCount` left at 0. Each closed error dialogue increments the counter to 1, 2, 3 and so on. The helper returns true every time because the limit is not positive. Mode 1 keeps stepping back to 0 and mode 901 to 900, exactly as now.
- `MaxRetryCount` set to 2, with the read failing constantly. After the first dialogue the counter becomes 1, which is at most 2, so it retries. After the second it becomes 2 and it retries again. After the third it becomes 3, which exceeds 2, so mode becomes 800 and the window finishes without touching the mail. That is three failed attempts, which is the first try plus two retries. This matches the name: the value counts retries, not total attempts.

With the same setting, if the read succeeds but the refresh fails three times, the third closed dialogue sends mode 901 to 999. The parent's button is marked completed and the window closes normally.

A negative value is treated like 0, as unlimited, rather than as "never retry". A caller that wants no retries at all can't express that with this option. I think that is acceptable: the error dialogue is shown in either case, and the closest to "give up at once" is a value of 1, the smallest real cap, which still allows one retry. I document the 0-or-less rule on the field itself.

Comments that become false need mending. In mode 0, "retried until it succeeds" becomes "until it succeeds or MaxRetryCount retries have been used up". The mode 900 comment about the shared retry loop gets the same qualification. The new branches carry short notes on why each give-up path goes where it does. The switch cases, the button id 4910 and the open/close task sequences stay as they are.

A test, or a manual check with a forced server error, should pin down the following:

- With the field at 0, the loop never ends on its own.
- With a cap of N, exactly N+1 read attempts happen before the window finishes, without calling `SetButtonCompleted` and without touching `windowMain`.
- With a cap of N and a failing refresh, the window still reaches 999, reports completion to the parent and closes with its fade.

It would also be worth checking that `Finish()` called from a window that never built its parts behaves. It probably only tears down the object, but in mode 999 `Close()` always runs before it, so this still has to be checked.

@@ -21,6 +21,11 @@
     public static int UnitNumber;
 
     /// <summary>
+    /// 通信失敗時の再試行回数の上限(0以下なら上限なし)
+    /// </summary>
+    public static int MaxRetryCount;
+
+    /// <summary>
     /// 暗幕
     /// </summary>
     private TextureMapPartsGroup black;
@@ -45,6 +50,16 @@
     /// </summary>
     private SimpleDialogue simpleDialogue;
 
+    /// <summary>
+    /// メール既読通信の再試行回数
+    /// </summary>
+    private int readRetryCount;
+
+    /// <summary>
+    /// ユーザーデータ取得通信の再試行回数
+    /// </summary>
+    private int refreshRetryCount;
+
 
 
     /// <summary>
@@ -52,8 +67,9 @@
     /// </summary>
     private void Awake()
     {
-        // Parent, CurrentMail and UnitNumber are static and are read from the first Update onward,
-        // so they must be assigned before this object starts updating.
+        // Parent, CurrentMail, UnitNumber and MaxRetryCount are static and are read from the first
+        // Update onward, so they must be assigned before this object starts updating. MaxRetryCount
+        // keeps its value between windows like the others; 0 keeps the retry-forever behaviour.
         Initialize(true);
     }
 
@@ -96,7 +112,7 @@
                     Mode += 2;
                 }
                 // On error or timeout, mode 1 shows a dialogue and then returns to mode 0, so the
-                // read is retried until it succeeds.
+                // read is retried until it succeeds or MaxRetryCount retries have been used up.
                 if (ServerAPIController.Error || ServerAPIController.TimeOut)
                 {
                     Mode++;
@@ -112,7 +128,16 @@
                 // A null dialogue reference is taken to mean the dialogue has closed.
                 if (simpleDialogue == null)
                 {
-                    Mode--;
+                    if (CanRetry(ref readRetryCount))
+                    {
+                        Mode--;
+                    }
+                    else
+                    {
+                        // Nothing has been processed and no window exists yet, so give up without
+                        // going through the close in mode 999.
+                        Mode = 800;
+                    }
                 }
                 break;
 
@@ -143,12 +168,22 @@
                 }
                 break;
 
+            case 800:
+                //読み込みを諦めて終了
+                if (ModeTimer == 0)
+                {
+                    // The mail was not read, so the parent gets no feedback and its button stays as
+                    // it was; no window parts exist yet, so there is nothing to close.
+                    Finish();
+                }
+                break;
+
             case 900:
                 //本人はセーブデータを更新することで処理が正常化
                 if (ModeTimer == 0)
                 {
                     // Mode 900 uses the same retry loop as modes 0 and 1: failure goes to 901, and
-                    // closing that dialogue sends the request again.
+                    // closing that dialogue sends the request again, up to MaxRetryCount retries.
                     ServerAPIController.UserGetData(Preferences.InfoPlayer.Get_UserId());
                 }
                 if (ServerAPIController.Completed)
@@ -171,7 +206,17 @@
                 }
                 if (simpleDialogue == null)
                 {
-                    Mode--;
+                    if (CanRetry(ref refreshRetryCount))
+                    {
+                        Mode--;
+                    }
+                    else
+                    {
+                        // The mail itself was already read and rewarded, so the window still closes
+                        // normally and the parent is told the button is done; only the save data
+                        // refresh is skipped.
+                        Mode = 999;
+                    }
                 }
                 break;
 
@@ -245,4 +290,15 @@
         // The OK button gets no close task of its own. Instead it is placed under windowMain.
         buttonOk.ChangeParent(windowMain);
     }
+
+    /// <summary>
+    /// 再試行してよいか
+    /// </summary>
+    /// <param name="count">再試行回数(呼ぶたびに1増える)</param>
+    /// <returns>再試行してよいならtrue</returns>
+    private bool CanRetry(ref int count)
+    {
+        count++;
+        return MaxRetryCount <= 0 || count <= MaxRetryCount;
+    }
 }
